Player 1's top can only be pushed in one direction per frame. When two movement keys are held, only the first in the order W, D, S, A counts, so W and D together move the top straight up and diagonal steering is impossible. I want an opt-in setting that lets the held keys combine, so two keys move the top diagonally and opposite keys cancel. A diagonal push should be no stronger than a straight one. With the setting off, which is the default, steering, braking, the speed values read by other scripts and the end-of-game handling must stay exactly as they are.

Every frame `Update` finds the top's `Rigidbody2D` and copies its velocity into `MovementSpeedX` and `MovementSpeedY`. It then runs an else-if chain over W, D, S and A. That chain applies at most one push of 1500 times `Time.deltaTime`, along `transform.up` or `transform.right` or their negatives. The comment above it already names the result: holding W and D moves the top only up. Four separate brake checks follow. Each pushes back by 120 when its key is released and the velocity points that way or is zero. The health check comes last.

The weakness is the chain itself. Its shape throws away every key after the first one held, so a player cannot steer diagonally at all. I don't want to remove that behaviour outright. Other scripts are probably tuned against it, and the scene setup adds this component in code and only assigns `WinnerText`, so a changed default would silently change how the game plays. I will add a public bool, `AllowDiagonalMovement`. It defaults to false, so `AddComponent` and any existing scene keep today's steering. A designer or the scene code can turn it on.

When the flag is on, the push goes through a new method, `PushFromHeldKeys`. It adds `transform.up` for W, `transform.right` for D, and subtracts them for S and A. If the sum is zero it returns. Otherwise it applies `direction.normalized * 1500 * Time.deltaTime`. The existing code suggests a simpler option: drop the `else` keywords so each key pushes independently. I prefer the summed version. Independent pushes would make a diagonal push about 1.41 times stronger than a straight one, and players would favour diagonals just to go faster. Normalizing keeps every direction at the same 1500 strength. The method uses the same `transform` vectors, the same `Input.GetKey` strings and the same force constant as the chain, so both modes push along the same axes.

Here is an example with no rotation on this component's transform, `Time.deltaTime` at 0.02, and W and D held. Today the chain pushes (0, 30) and ignores D. With the flag on, the direction is (1, 1). Normalized it is about (0.707, 0.707), so the push is about (21.2, 21.2) and the total magnitude stays 30. With W alone the flag changes nothing: the direction is (0, 1) and the push is (0, 30), same as the chain.

Opposite keys are the edge case where the two modes really differ. Say W and S are both held. Today the chain pushes W's (0, 30), because W comes first. With the flag on, up minus up is exactly zero, so the early return applies no push. That is the behaviour I want, since opposite keys should cancel, and the comment on the return states it. Mixed cases work out too. W, S and D together leave only `transform.right`, so the top moves right at full strength. Holding all four keys gives zero.

The brakes need no change. They test each key on its own, not the chain, so they already behave well with combined input. With W and D held and the top moving up and right, the W and D brakes are off because those keys are held. The S brake requires `velocity.y <= 0` and the A brake requires `velocity.x <= 0`, and both fail while the top moves up and right. So nothing fights the diagonal push. The early return applies only to the push, and the brake checks in `Update` still run after it. The comment on the early return says so.

Most of the rest stays as it is. The velocity copy into `MovementSpeedX` and `MovementSpeedY` runs before the branch, so speed readers such as the power script still get the rigidbody's velocity. The health check, the disabling of the `TopMove` component and the `Quit` coroutine follow the brakes and are not involved. Two comments must be corrected, because they would otherwise be wrong. The comment on the else-if chain now says it applies only when the flag is off. The file header says the keys drive the top one at a time, or combined when `AllowDiagonalMovement` is set.

The new method keeps the file's style: braces on their own lines, the `//Player 1` markers on each key test, and `var` for the local. The sum is a `Vector3` because `transform.up` and `transform.right` are `Vector3`. The existing calls already pass `Vector3` products to `AddForce`, which relies on Unity's implicit conversion to `Vector2`, so the new call works the same way. No new import is needed.

A test should cover several cases. With the flag off, W plus D should push only along up, exactly as today. With the flag on and no rotation, W plus D should push with equal x and y parts whose magnitude equals a single-key push. Opposite keys should produce no push. A single key should match the chain's result. The default value of the field should be false, so `AddComponent` keeps the old steering.

@@ -1,5 +1,6 @@
 /*
- * Drives the first top with physics forces from W, A, S and D, brakes each direction whose key is
+ * Drives the first top with physics forces from W, A, S and D (one key at a time, or combined into
+ * diagonal pushes when AllowDiagonalMovement is set), brakes each direction whose key is
  * released, copies the rigidbody velocity into MovementSpeedX and MovementSpeedY for other
  * scripts, and once CircleRingPrototype1's health reaches zero stops the top, shows the winner and
  * quits after three real seconds.
@@ -13,6 +14,10 @@
     public float MovementSpeedX;
     public float MovementSpeedY;
     public Text WinnerText;
+
+    // Off by default so the top keeps its one-key-at-a-time steering. When on, the held keys are
+    // summed into a single push, so W and D together move the top up and to the right.
+    public bool AllowDiagonalMovement;
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -27,9 +32,14 @@
         MovementSpeedX = topRigidbody2D.velocity.x;
         MovementSpeedY = topRigidbody2D.velocity.y;
         
-        // The else-if chain lets only one key push per frame, checked in the order W, D, S, A, so
-        // holding W and D together moves only up.
-        if (Input.GetKey("w")) //Player 1
+        // With AllowDiagonalMovement set, every held key adds to one push of the same strength.
+        // Otherwise the else-if chain lets only one key push per frame, checked in the order W, D,
+        // S, A, so holding W and D together moves only up.
+        if (AllowDiagonalMovement)
+        {
+            PushFromHeldKeys(topRigidbody2D);
+        }
+        else if (Input.GetKey("w")) //Player 1
         {
             topRigidbody2D.AddForce(transform.up * 1500 * Time.deltaTime);
         }
@@ -76,6 +86,38 @@
         }
     }
 
+    // Sums the directions of all held keys, so opposite keys cancel, and normalises the sum so a
+    // diagonal push is as strong as a straight 1500 push rather than stronger by the square root of 2.
+    void PushFromHeldKeys(Rigidbody2D topRigidbody2D)
+    {
+        var direction = Vector3.zero;
+
+        if (Input.GetKey("w")) //Player 1
+        {
+            direction += transform.up;
+        }
+        if (Input.GetKey("d")) //Player 1
+        {
+            direction += transform.right;
+        }
+        if (Input.GetKey("s")) //Player 1
+        {
+            direction -= transform.up;
+        }
+        if (Input.GetKey("a")) //Player 1
+        {
+            direction -= transform.right;
+        }
+
+        // No key, or only opposite keys, leaves nothing to push; the brakes in Update still apply.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        topRigidbody2D.AddForce(direction.normalized * 1500 * Time.deltaTime);
+    }
+
     IEnumerator Quit()
     {
         // Realtime wait, as for the other result screens, so the winner text is seen first.
